The five token-based calls in ApiService (session check, Kit María delegation check, AFIP login, can-ratify check and ratification) each repeat the same HTTP code. Each one serializes the body, builds the URL, opens a WebClient, sets the JSON content type and Bearer header, posts, decodes the bytes and creates its own camel-case reader settings. Any change to how these requests go out, or how replies are read, has to be made in five places, and they can drift apart. I want that transport written once and shared by those five calls. Every endpoint, header, body, result and exception must stay exactly as it is now.

Each of the five methods that take a token follows the same steps today. It serializes its parameter object with JsonConvert.SerializeObject and Formatting.Indented, with no contract resolver. It builds the URL from urlApi and a literal path. It sets contentType to "application/json" and method to "POST". It encodes the body as UTF-8 and opens a new WebClient in a using block. It sets the ContentType header and an Authorization header of "Bearer " plus the token, then calls UploadData. It decodes the reply bytes as UTF-8, builds a fresh JsonSerializerSettings with a CamelCasePropertyNamesContractResolver, and deserializes into its own response class. Only the path, the parameter object, the response type and the name of the token variable differ between them.

That repetition is the whole problem. Suppose someone later needs an extra header, a different encoding or different reader settings. They would have to find and change five near-identical blocks. Missing one gives a call that behaves differently from its siblings, and nothing in the code would point to it. The IniciarSesionAFIP copy already looks slightly different, with extra blank lines and a variable named accessToken instead of token. That is exactly the kind of small divergence that makes the blocks harder to compare by eye.

My plan is a single private static generic method, EnviarPostAutenticado<T>, that takes the path, the body as object and the token. It does exactly what each block does now and returns the deserialized T. JsonConvert.SerializeObject(object, Formatting) serializes the runtime type of its argument. Passing a paramRatificacion or a paramDelegacionKitMaria as object therefore produces the same JSON as passing it with its static type. The request property names stay as declared, and W10 still goes out as true.

The camel-case reader settings become one static readonly field, lecturaCamelCase, declared next to urlApi. Each call now allocates a new settings object and a new resolver, although nothing ever changes them after creation. A single instance that is never mutated can serve every call. Json.NET only reads the settings while deserializing, and this resolver is built to be shared, so there is no thread-safety concern in keeping one instance.

I am deliberately leaving ObtenerTokenApiZaltano alone. It sends no Authorization header, and its WebClient using block holds a try that catches WebException. That catch reads a 4xx body into errorPost and turns it into "ERROR: " plus the message. Folding it into the helper would need a "no header" mode and a restructured catch, and it would re-indent its whole error path. All of that would widen the change without removing real duplication, because that method's flow is unique. Its comment still correctly describes camel-case settings "below" that apply only to replies, since its own jss stays in place.

I also considered having the helper take the full Authorization value, with null meaning no header, so the login could share it. But the only caller needing that mode is the one I am not touching. It would also force every other caller to write "Bearer " + token itself, which brings back a small piece of the duplication. Taking the bare token and prefixing "Bearer " inside the helper keeps the calls short and matches what all five do today. That includes a null token, where "Bearer " + null yields "Bearer " both before and after.

Inside each method, the body up to the deserialization line collapses into one call to the helper. Everything after that line stays untouched. VerificarSesionAFIP still builds its session string from ParsedResponse. VerificarDelegacionKitMaria still returns ParsedResponse.ResponseObject, and its comment that HTTP errors from UploadData are not caught stays true, because the helper catches nothing. IniciarSesionAFIP still returns "OK", the server Message or the exception with two line breaks. CanRatificar still fills its lists and sets mensaje to "OK" on every branch. RatificarOperacion still maps ScrapResult to "OK - " or "ERR - ".

For IniciarSesionAFIP, the Bearer value is accessToken, not the optional token parameter that goes in the body. So the helper receives accessToken, and the existing comment saying accessToken is used only for the header remains accurate. Mixing these two up is the one real trap in this consolidation, and a test should catch it.

Ordering details need a check. In CanRatificar, RespCanRatificar cr is currently created after the body is serialized but before the request. I keep its creation before the helper call. If the request throws, cr is never returned and never disposed, exactly as today. In RatificarOperacion, the Substring calls on despacho happen in the parameter initializer before any transport code. A despacho shorter than 16 characters still throws ArgumentOutOfRangeException before any request is made.

VerificarSesionAFIP currently serializes outside its try and posts inside it, and the catch rethrows with throw ex. After the change, serialization happens inside the helper, which is called inside the try. A serialization failure would now pass through that catch before reaching the caller. The exception type is unchanged, and serializing an object with one string property does not fail in practice, so callers see no difference. I keep the try/catch and the throw ex exactly as they are, because altering them is not part of this task.

Take a concrete example. RatificarOperacion called with token "abc", despacho "21001IC04123456A", cuitEmpresa "30722222229" and tipoAgente "DESP" currently posts to urlApi plus "/Ratificacion/TryRatificarDespacho". It sends Content-Type application/json and Authorization "Bearer abc". The body carries Anio "21", Aduana "001", TipoDeclaracion "IC04", Secuencia "123456", DigitoVerificador "A", EmpresaCombo "30722222229", TipoAgente "DESP" and ScrapResult Unknown. After the change, the same request leaves the helper with the same header, path and body text. The reply is read with equivalent settings, so a reply with ScrapResult Success still returns "OK - " plus ResultMessage.

A second example is VerificarDelegacionKitMaria with token "abc" and cuit "20999999990". Both before and after, it posts a body with cuitDespa "20999999990" and W10 true to urlApi plus "/KitMaria/KitDelegado" with "Bearer abc". It returns false when the reply's ParsedResponse.ResponseObject is false or missing. A 401 from the server still surfaces as the WebException thrown by UploadData, now from inside the helper instead of inline.

The existing tests already cover the observable behaviour of all five calls. They check true and false for delegation, the Exception from a bad AFIP password, the Message containing the CUIT, the "Session Found inicio " prefix, CanRatificar's result and both ratification outcomes. They should pass unchanged, and that is the main check that nothing moved. A useful addition would run against a stub endpoint that records requests and assert that IniciarSesionAFIP sends "Bearer " plus accessToken, not the body token. It could also assert that each method hits its own path.

The header comment at the top of the file still holds. Each public method still builds a parameter object, serializes it, posts it through a new WebClient and reads the reply with camel-case contract settings. Only the login omits the Bearer header. Callers, including the reflection lookup of the private urlApi field, are unaffected because urlApi keeps its name, type and initializer. The new members are private, so no public surface changes.

@@ -23,6 +23,15 @@
         /// and every endpoint is this value plus a path that starts with a slash.
         /// </summary>
         private static readonly string urlApi = ConfigurationManager.AppSettings["urlapi"] ?? "https://api.broker.example";
+
+        /// <summary>
+        /// Camel-case contract settings used to read the replies of every token-based call. Nothing
+        /// changes them after creation, so one instance serves all calls.
+        /// </summary>
+        private static readonly JsonSerializerSettings lecturaCamelCase = new JsonSerializerSettings
+        {
+            ContractResolver = new CamelCasePropertyNamesContractResolver()
+        };
 
         /// <summary>
         /// Returns "accessToken:usuario" on success, "ERROR: " plus the server message on a 4xx
@@ -103,30 +112,10 @@
         //si en no existe ninguna sesion -> error NullCookieContainer parsedresponse vacio
         public string VerificarSesionAFIP (string token, string cuit) {
             paramSesionAFIP paramSesionAFIP = new paramSesionAFIP { Cuit = cuit };
-            var data = JsonConvert.SerializeObject(paramSesionAFIP, Formatting.Indented);
-            string url = urlApi + "/Ratificacion/GetSessionInfo";
-            var contentType = "application/json";
-            var method = "POST";
-
-            byte[] dataBytes = Encoding.UTF8.GetBytes(data);
 
             try
             {
-                byte[] result;
-
-                using (var webClient = new System.Net.WebClient())
-                {
-                    webClient.Headers[System.Net.HttpRequestHeader.ContentType] = contentType;
-                    webClient.Headers[System.Net.HttpRequestHeader.Authorization] = "Bearer " + token;
-                    result = webClient.UploadData(url, method, dataBytes);
-                }
-                string jsonString = Encoding.UTF8.GetString(result);
-
-                JsonSerializerSettings jss = new JsonSerializerSettings
-                {
-                    ContractResolver = new CamelCasePropertyNamesContractResolver()
-                };
-                respSesionAFIP respSesionAfip = JsonConvert.DeserializeObject<respSesionAFIP>(jsonString, jss);
+                respSesionAFIP respSesionAfip = EnviarPostAutenticado<respSesionAFIP>("/Ratificacion/GetSessionInfo", paramSesionAFIP, token);
                 // When the reply has no session object, only ApiMessage is returned. Otherwise the
                 // two dates are appended as the strings the server sent.
                 if (respSesionAfip.ParsedResponse.ResponseObject != null)
@@ -150,27 +139,7 @@
         {
             // W10 is initialized to true, so the body always carries W10: true next to cuitDespa.
             paramDelegacionKitMaria paramDelegacionKitMaria = new paramDelegacionKitMaria { cuitDespa = cuit };
-            var data = JsonConvert.SerializeObject(paramDelegacionKitMaria, Formatting.Indented);
-            string url = urlApi + "/KitMaria/KitDelegado";
-            var contentType = "application/json";
-            var method = "POST";
-
-            byte[] dataBytes = Encoding.UTF8.GetBytes(data);
-            byte[] result;
-
-            using (var webClient = new System.Net.WebClient())
-            {
-                webClient.Headers[System.Net.HttpRequestHeader.ContentType] = contentType;
-                webClient.Headers[System.Net.HttpRequestHeader.Authorization] = "Bearer " + token;
-                result = webClient.UploadData(url, method, dataBytes);
-            }
-            string jsonString = Encoding.UTF8.GetString(result);
-
-            JsonSerializerSettings jss = new JsonSerializerSettings
-            {
-                ContractResolver = new CamelCasePropertyNamesContractResolver()
-            };
-            respDelegacionKitMaria respDelegacionKitMaria = JsonConvert.DeserializeObject<respDelegacionKitMaria>(jsonString, jss);
+            respDelegacionKitMaria respDelegacionKitMaria = EnviarPostAutenticado<respDelegacionKitMaria>("/KitMaria/KitDelegado", paramDelegacionKitMaria, token);
             // A reply whose ResponseObject is missing deserializes to false, the default for bool.
             // HTTP errors from UploadData are not caught and go to the caller.
             return respDelegacionKitMaria.ParsedResponse.ResponseObject;
@@ -181,30 +150,7 @@
             // Token defaults to an empty string and is sent in the body. accessToken is used only
             // for the Bearer header.
             ParamLoginAFIP paramLogin = new ParamLoginAFIP { Cuit = cuit, Password = password , Token = token };
-            var data = JsonConvert.SerializeObject(paramLogin, Formatting.Indented);
-            string url = urlApi + "/Ratificacion/Login";
-            var contentType = "application/json";
-            var method = "POST";
-
-
-            byte[] dataBytes = Encoding.UTF8.GetBytes(data);
-            byte[] result;
-
-            using (var webClient = new System.Net.WebClient())
-            {
-                webClient.Headers[System.Net.HttpRequestHeader.ContentType] = contentType;
-                webClient.Headers[System.Net.HttpRequestHeader.Authorization] = "Bearer " + accessToken;
-                result = webClient.UploadData(url, method, dataBytes);
-            }
-            string jsonString = Encoding.UTF8.GetString(result);
-
-
-
-            JsonSerializerSettings jss = new JsonSerializerSettings
-            {
-                ContractResolver = new CamelCasePropertyNamesContractResolver()
-            };
-            respLoginAFIP respLoginAfip = JsonConvert.DeserializeObject<respLoginAFIP>(jsonString, jss);
+            respLoginAFIP respLoginAfip = EnviarPostAutenticado<respLoginAFIP>("/Ratificacion/Login", paramLogin, accessToken);
             if (respLoginAfip.ParsedResponse.ResponseObject == null)
             {
                 // A reply with no result object counts as success only when ApiMessage starts with
@@ -242,30 +188,11 @@
                 ResultMessage = ""
             };
              
-            var data = JsonConvert.SerializeObject(paramCanRat, Formatting.Indented);
-            string url = urlApi + "/Ratificacion/CanRatificarDespacho";
-            var contentType = "application/json";
-            var method = "POST";
-
             RespCanRatificar cr = new RespCanRatificar();
-            byte[] dataBytes = Encoding.UTF8.GetBytes(data);
-            byte[] result;
-
-            using (var webClient = new System.Net.WebClient())
-            {
-                webClient.Headers[System.Net.HttpRequestHeader.ContentType] = contentType;
-                webClient.Headers[System.Net.HttpRequestHeader.Authorization] = "Bearer " + token;
-                result = webClient.UploadData(url, method, dataBytes);
-            }
-            string jsonString = Encoding.UTF8.GetString(result);
-
-            JsonSerializerSettings jss = new JsonSerializerSettings
-            {
-                ContractResolver = new CamelCasePropertyNamesContractResolver()
-            };
+
             // Nothing here checks CanRatificarResultado for null, so a reply without it fails with
             // a NullReferenceException.
-            respCanRatificacion respCanRatificacion = JsonConvert.DeserializeObject<respCanRatificacion>(jsonString, jss);
+            respCanRatificacion respCanRatificacion = EnviarPostAutenticado<respCanRatificacion>("/Ratificacion/CanRatificarDespacho", paramCanRat, token);
 
             //recupero los combos
             if (respCanRatificacion.CanRatificarResultado.RequiresPostComboAgente)
@@ -321,27 +248,7 @@
                 TipoAgente = tipoAgente
             };
 
-            var data = JsonConvert.SerializeObject(paramRat, Formatting.Indented);
-            string url = urlApi + "/Ratificacion/TryRatificarDespacho";
-            var contentType = "application/json";
-            var method = "POST";
-
-            byte[] dataBytes = Encoding.UTF8.GetBytes(data);
-            byte[] result;
-
-            using (var webClient = new System.Net.WebClient())
-            {
-                webClient.Headers[System.Net.HttpRequestHeader.ContentType] = contentType;
-                webClient.Headers[System.Net.HttpRequestHeader.Authorization] = "Bearer " + token;
-                result = webClient.UploadData(url, method, dataBytes);
-            }
-            string jsonString = Encoding.UTF8.GetString(result);
-
-            JsonSerializerSettings jss = new JsonSerializerSettings
-            {
-                ContractResolver = new CamelCasePropertyNamesContractResolver()
-            };
-            respRatificacion respRat = JsonConvert.DeserializeObject<respRatificacion>(jsonString, jss);
+            respRatificacion respRat = EnviarPostAutenticado<respRatificacion>("/Ratificacion/TryRatificarDespacho", paramRat, token);
 
             // A reply without ScrapResult keeps Unknown and is reported as ERR. For example,
             // ScrapResult 21 with message "m" returns "ERR - m", three line breaks, then " scrap:
@@ -353,6 +260,33 @@
             {
                 return "ERR - " + respRat.ResultMessage + "\n\n\n scrap: " + respRat.ScrapResult;
             }
+        }
+
+        /// <summary>
+        /// Shared transport of the token-based calls. Serializes body with no contract resolver,
+        /// POSTs it as JSON to urlApi plus path with "Bearer " and token as the Authorization
+        /// header, and reads the reply as T with the camel-case settings. Nothing is caught:
+        /// WebException from UploadData and deserialization failures go to the caller as they are.
+        /// </summary>
+        private static T EnviarPostAutenticado<T>(string path, object body, string token)
+        {
+            var data = JsonConvert.SerializeObject(body, Formatting.Indented);
+            string url = urlApi + path;
+            var contentType = "application/json";
+            var method = "POST";
+
+            byte[] dataBytes = Encoding.UTF8.GetBytes(data);
+            byte[] result;
+
+            using (var webClient = new System.Net.WebClient())
+            {
+                webClient.Headers[System.Net.HttpRequestHeader.ContentType] = contentType;
+                webClient.Headers[System.Net.HttpRequestHeader.Authorization] = "Bearer " + token;
+                result = webClient.UploadData(url, method, dataBytes);
+            }
+            string jsonString = Encoding.UTF8.GetString(result);
+
+            return JsonConvert.DeserializeObject<T>(jsonString, lecturaCamelCase);
         }
 
     }
